When a bulk pharmacy request cannot be cancelled, the user gets the same sentence whether the whole request has been processed or only one of its lines, and a successful cancel does not say how much it affected. If individual lines block the cancel, the message should also give the total and processed line counts. On success it should give the number of prescription lines released. Existing sentences should stay as the start of each message.

OrderRequestCancel refuses in two neighbouring situations. The first is a header whose Durum is numerically above Wait, and the second is any TopluIstemAyrinti row for the request whose Durumu is above Wait. Both return Success = false with exactly "Order istemi Eczane Tarafından işlem görmüş!". A ward user therefore cannot tell a request the pharmacy has taken up as a whole from one where a single line has moved. The detail check ends in Any(), so the number of affected rows is never known at that point. The success reply has a similar gap, since it is a fixed sentence with no indication of how many lines the cancel touched.

I keep the refusal rule and replace only the yes-or-no question with a count over the same predicate. A count above zero is true in exactly the cases where Any() is true, so no request becomes cancellable or blocked that was not before. The total is read only once the cancel is known to be refused, which leaves the normal path with one query for this check, as now. Loading all rows and counting them in memory would also work, but it would fetch entities just for two numbers and move the status comparison out of the database.

The counts go into Message rather than into new response fields or a new parameter. OrderRequestCancel(decimal RequestID) is the signature the rest of the service uses, and the class is registered behind IOrderIslemSvc, so a different signature would probably spread into the interface and its callers. Message already carries the explanation. I append to the existing sentences so that a client matching on the beginning still works; one that compares the full text would notice, and that has to be checked on the client side.

Take a waiting header with five detail rows, two of them above Wait. Today the reply is the bare sentence; with the change it is "Order istemi Eczane Tarafından işlem görmüş! (Toplam 5 kalem, işlem gören 2 kalem)". If the header itself is above Wait, the earlier check still answers with the bare sentence, and that difference is what separates the two cases. For a cancel that releases three prescription lines, "İstem iptali başarıyla gerçekleşti." becomes "İstem iptali başarıyla gerçekleşti. (3 order satırının istem bağlantısı kaldırıldı)". That number comes from cureDetailList, the prescription lines, and not from the pharmacy detail rows, because the two need not match one to one.

A request without prescription lines fails before the success reply, so the released count is never zero there. The two refusal counts are separate queries, so a row added between them could shift the total slightly; that affects only the wording, not the decision. Tests should pin down a single processed line among several, all lines processed, a processed header keeping its bare sentence, and a successful cancel whose count equals the number of prescription lines. They should also assert that Success is unchanged in each case.

@@ -131,9 +131,21 @@
                 return new StatusDto<OrderRequestCancelResponse> { Result = new OrderRequestCancelResponse { Success = false, Message = "Order istemi Eczane Tarafından işlem görmüş!" } };
 
             // The same rule applies to each detail line: one line past Wait blocks the whole
-            // cancel.
-            if (_context.TopluIstemAyrinti.Where(p => p.IstemNo == RequestID && p.Durumu > PharmacyRequestStatus.Wait).Any())
-                return new StatusDto<OrderRequestCancelResponse> { Result = new OrderRequestCancelResponse { Success = false, Message = "Order istemi Eczane Tarafından işlem görmüş!" } };
+            // cancel. The message adds the line counts, so this case can be told apart from a
+            // header that has itself moved on.
+            int processedLineCount = _context.TopluIstemAyrinti.Where(p => p.IstemNo == RequestID && p.Durumu > PharmacyRequestStatus.Wait).Count();
+            if (processedLineCount > 0)
+            {
+                int totalLineCount = _context.TopluIstemAyrinti.Where(p => p.IstemNo == RequestID).Count();
+                return new StatusDto<OrderRequestCancelResponse>
+                {
+                    Result = new OrderRequestCancelResponse
+                    {
+                        Success = false,
+                        Message = $"Order istemi Eczane Tarafından işlem görmüş! (Toplam {totalLineCount} kalem, işlem gören {processedLineCount} kalem)"
+                    }
+                };
+            }
 
             // Prescription lines tied to this request; when there are none, nothing is deleted and
             // the cancel fails.
@@ -162,7 +174,16 @@
                     _context.SaveChanges();
                 }
 
-                return new StatusDto<OrderRequestCancelResponse> { Result = new OrderRequestCancelResponse { Success = true, Message = "İstem iptali başarıyla gerçekleşti." } };
+                // The message reports how many prescription lines were unlinked, so the caller sees
+                // how much of the order is no longer requested.
+                return new StatusDto<OrderRequestCancelResponse>
+                {
+                    Result = new OrderRequestCancelResponse
+                    {
+                        Success = true,
+                        Message = $"İstem iptali başarıyla gerçekleşti. ({cureDetailList.Count} order satırının istem bağlantısı kaldırıldı)"
+                    }
+                };
             }
         }
         #endregion
